The ticket recharge countdown in the infinite tower popup measures passes of its loop, not time. It runs slow, stands still while the app is suspended, and treats the gold chest's recharge time as fresh a second after it arrived. Players therefore see a late countdown and too few tickets.

Make the countdown follow real elapsed time. On return to the app, the label and ticket count should be right at once, including several tickets earned while away, never above the limit. Time spent at the limit must not count, and the full-ticket text should appear as soon as the limit is reached.

The countdown keeps one integer, `_remainTimeAddTicket`, and takes one off it at the end of every pass of `processRemainTimeAddTicket` below the ticket limit. The loop sleeps about a second between passes, so the code quietly equates one pass with one second. Nothing in it looks at a clock. The number on the label is really a count of how many times the coroutine has woken, and it is only as good as that equation.

The equation fails in two ways. First, a Unity wait resumes on the first frame after its time is up, so each pass lasts slightly longer than a second. If a pass overruns by 20 ms, 600 passes lose 12 seconds. Second, and much worse, coroutines normally do not run at all while a mobile app is suspended. However long the player is away, the integer keeps the value it had, and no ticket is added for that time.

The gold chest path adds a smaller error of its own. `processOpenGoldChest` waits one second before it touches anything, then copies `res.mRemainTimeAddTicket` into the countdown as if the server had just sent it. The value is already a second old by then, so the countdown restarts a second behind each time a chest is opened.

I want to pair the remaining seconds with the UTC moment at which they were true, and work out the rest from the clock. The new field `_remainTimeBaseUtc` holds that moment. `Init` sets it when it seeds the countdown, so anything slow that happens before the first pass is counted too. The chest coroutine records the time before its wait and uses that moment as the base, which removes the one-second lag without altering when the reward popup opens.

The arithmetic goes into `advanceTicketRecharge`, which the loop calls first on every pass. It measures whole seconds since the base, subtracts them, and moves the base forward by exactly that many seconds. The fraction stays behind in the base. Moving the base to the current time instead would throw the fraction away on every pass and bring back the same drift I am trying to remove.

Because a long absence can cover several recovery periods, a single check for zero is not enough. The method adds a ticket and a period repeatedly while the remainder is zero or below and the count is under the limit. Each turn raises the count, so the loop ends at the limit even if the period formula gave zero. With such a formula the tickets would fill at once instead of one per pass, but a zero recovery period would be a data mistake anyway.

Take 2 tickets, a limit of 5, a period of 600 and 125 seconds left, and suppose the app is suspended for 1000 seconds. Today the player comes back to about 02:05 and still has 2 tickets. With the clock, the remainder becomes -875; one ticket brings it to -275 and a second to 325. The player sees 4 tickets and 05:25, which is what the elapsed time is worth.

The limit needs its own care. Today a full player's countdown is left untouched, and that has to stay so: time spent with full tickets earns nothing. With a clock, doing nothing would be wrong, because the base would grow old and the whole wait would be charged after the next ticket was spent. So at the limit the method moves the base to the present on each pass and leaves the remainder alone.

Reaching the limit inside the catch-up loop is a related case. With 4 of 5 tickets, 125 seconds left and 1000 seconds away, the first added ticket fills the count while the remainder is still -275. Keeping that negative value would hand out a ticket immediately after the next one was spent. I set the remainder to a full period there, which is close to the present behaviour, where the reset value loses just one second before it freezes.

One visible detail shifts at that point. At present the pass that adds the last ticket still formats the time, so 4 of 5 tickets with a countdown of 0 shows 10:00 for one pass before the full text replaces it. In the new order the recharge is settled before the limit is tested, so the same pass goes straight to the full text. That is the more truthful label, and the ordinary cases are the same: a countdown of 125 still reads 02:05, and a seed of 0 still gives a ticket on the first pass.

For the return from suspension I add `OnApplicationPause`. When the app resumes and a countdown is running, it stops that coroutine and starts a new one. A coroutine runs up to its first yield as soon as it is started, so label and count are settled immediately instead of after the rest of an old wait. The null test matters because Unity may send this message when no countdown exists, and a closed popup must not begin writing again. I still have to check that the base popup has no handler of the same name that this one would hide.

Asking the server again on resume is the obvious alternative, since `Init` already does that. I decide against it: it puts a blocking request, and possibly a disconnect box, in the moment the player switches back, and it leaves the drift and the chest lag alone. Unity's own real-time counter is another candidate, but its behaviour during device sleep differs between platforms. `System.DateTime.UtcNow` keeps going and is unaffected by time zones or daylight saving.

A wall clock can be corrected backwards. If the base lies a whole second or more in the future, the elapsed value is negative, and subtracting it would lengthen the countdown. In that case I only move the base to the present, so the countdown carries on from where it was. The label has one cosmetic cost: with passes of 1.02 seconds the saved fractions add up to a whole second after 50 passes, and one number is skipped. That is the drift being repaid, and it is better than a label that is wrong.

Opening the popup is unaffected, since the challenge popup opens it by name and passes nothing about tickets. A test should pin the 1000-second example at 4 tickets and 325 seconds, the same absence from 4 of 5 ending at exactly 5 with a full period held, and a long stay at the limit leaving the remainder unchanged. It should also cover a clock set back, a pause message after closing, and a chest response whose recharge time is counted from its arrival.

@@ -52,10 +52,14 @@
     private Dictionary<int, List<masquerade_netmodule.Infinite_FriendInfo>> _friendDicByFloor;
     private Coroutine _CountDownRemainTimeAddTicket;
     /// <summary>
-    /// Seconds left until the next ticket; seeded from the server in Init and after opening the
-    /// gold chest, and counted down by processRemainTimeAddTicket.
+    /// Seconds left until the next ticket, as of _remainTimeBaseUtc; seeded from the server in Init
+    /// and after opening the gold chest, and brought up to date by advanceTicketRecharge.
     /// </summary>
     private int _remainTimeAddTicket;
+    /// <summary>
+    /// UTC moment at which _remainTimeAddTicket was true; time since then has not been counted yet.
+    /// </summary>
+    private System.DateTime _remainTimeBaseUtc;
     /// <summary>
     /// Floor whose friends the friend panel shows; -1 until ShowFriendList picks one.
     /// </summary>
@@ -160,6 +164,7 @@
             onRefreshTicketCount();
 
             _remainTimeAddTicket = res.mRemainTimeAddTicket;
+            _remainTimeBaseUtc = System.DateTime.UtcNow;
             // The floor list is built before the recharge coroutine starts; if building fails, the
             // popup reports failure and no coroutine runs.
             if (!InitFloorInfoList())
@@ -189,6 +194,20 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the recharge countdown when the app returns from suspension. A started coroutine
+    /// runs its first pass at once, so tickets earned while away show up immediately.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        // No countdown is running before Init has finished or after the popup has closed.
+        if (pause || _CountDownRemainTimeAddTicket == null)
+            return;
+
+        StopCoroutine(_CountDownRemainTimeAddTicket);
+        _CountDownRemainTimeAddTicket = StartCoroutine(processRemainTimeAddTicket());
+    }
+
     public override void OnBackFromTop()
     {
     }
@@ -240,6 +259,9 @@
     /// </summary>
     IEnumerator processOpenGoldChest(masquerade_netmodule.Res_InfiniteTop_UseGoldbox res)
     {
+        // The recharge time in the response is true now, not after the wait below.
+        System.DateTime receivedUtc = System.DateTime.UtcNow;
+
         yield return new WaitForSeconds(1.0f);
 
         // The gain is computed before Gold is overwritten: with 1000 gold held and mRemainGold
@@ -248,8 +270,10 @@
         ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Gold = res.mRemainGold;
         ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.InfiniteTowerTicketCount = res.mRemainTicket;
         onRefreshTicketCount();
-        // The running countdown picks this value up on its next tick.
+        // The running countdown picks these values up on its next tick and counts the time since
+        // the response arrived.
         _remainTimeAddTicket = res.mRemainTimeAddTicket;
+        _remainTimeBaseUtc = receivedUtc;
     }
 
     /// <summary>
@@ -332,24 +356,59 @@
     }
 
     /// <summary>
-    /// Loops once per second until stopped in OnClosePopup. Below the ticket limit it adds a ticket
-    /// whenever the countdown reaches zero and resets it to the recovery-period formula; at the
-    /// limit it shows a fixed string and leaves the countdown untouched.
+    /// Counts the real time passed since _remainTimeBaseUtc. Below the ticket limit it adds one
+    /// ticket for every recovery period that has run out; at the limit the passed time is dropped
+    /// and the countdown stays untouched.
+    /// </summary>
+    void advanceTicketRecharge()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        int elapsedSec = (int)(now - _remainTimeBaseUtc).TotalSeconds;
+
+        // A negative value means the device clock was set back; the countdown goes on from here.
+        if (elapsedSec < 0 ||
+            ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.InfiniteTowerTicketCount >= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Infinite_Ticket_Limit)
+        {
+            _remainTimeBaseUtc = now;
+            return;
+        }
+
+        // Only whole seconds are taken, so the fraction is kept for the next call.
+        _remainTimeBaseUtc = _remainTimeBaseUtc.AddSeconds(elapsedSec);
+        _remainTimeAddTicket -= elapsedSec;
+        if (_remainTimeAddTicket > 0)
+            return;
+
+        // With 125 seconds left, a period of 600 and 1000 seconds passed, two tickets are added
+        // and 325 seconds remain.
+        int periodSec = (int)Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.INFINITE_TICKET_RECOVERY_PERIOD);
+        while (_remainTimeAddTicket <= 0 &&
+            ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.InfiniteTowerTicketCount < ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Infinite_Ticket_Limit)
+        {
+            ++ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.InfiniteTowerTicketCount;
+            _remainTimeAddTicket += periodSec;
+        }
+
+        // Time left over at the limit earns nothing; the next recharge starts with a full period.
+        if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.InfiniteTowerTicketCount >= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Infinite_Ticket_Limit)
+            _remainTimeAddTicket = periodSec;
+
+        onRefreshTicketCount();
+    }
+
+    /// <summary>
+    /// Loops once per second until stopped in OnClosePopup. Each pass settles the recharge by the
+    /// clock, then shows the remaining time, or a fixed string at the ticket limit; the wait only
+    /// decides how often the label is redrawn.
     /// </summary>
     IEnumerator processRemainTimeAddTicket()
     {
         while (true)
         {
+            advanceTicketRecharge();
+
             if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.InfiniteTowerTicketCount < ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Infinite_Ticket_Limit)
             {
-                if (_remainTimeAddTicket <= 0)
-                {
-                    ++ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.InfiniteTowerTicketCount;
-                    onRefreshTicketCount();
-
-                    _remainTimeAddTicket = (int)Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.INFINITE_TICKET_RECOVERY_PERIOD);
-                }
-
                 // Remaining seconds are shown as zero-padded minutes and seconds: 125 gives 02 and
                 // 05.
                 int min = _remainTimeAddTicket / 60;
@@ -357,10 +416,6 @@
                 _remainRechargeTime.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData(130013),
                     (min < 10) ? "0" + min : min.ToString(),
                     (sec < 10) ? "0" + sec : sec.ToString());
-
-                // Because the zero check runs before display, a countdown of 0 adds the ticket and
-                // resets first, so zero is never shown.
-                --_remainTimeAddTicket;
             }
             else
             {
